Creating a logical device view model from a slot always gives every IO of the slot and every component under each IO. A screen that is only about some of the components has to take the full tree and prune the view models itself. Let a caller say, when creating the device view model, which components it is interested in. The result should then hold only those components, and an IO left with none of them should not appear. Callers that state no interest must get exactly the device they get today, including IOs that have no components.

`CreateLogicalDeviceViewModel` takes a slot and passes it to `CreateLogicalIoViewModels`, which wraps each subdomain in an `IoManagementDomainViewModel` and then in a `LogicalDeviceIoViewModel`. The components of each IO come from `CreateLogicalComponentViewModels`, which maps every entry of `ioViewModel.SubDomains` to a component view model. The slot is the only thing a caller can choose, so the shape of the result is fixed by the domain tree.

That makes a narrower device awkward to get. A caller would have to walk the finished `LogicalDeviceViewModel`, find the domain behind each component view model, and rebuild the IO view models around what remains. The knowledge of how IOs and components are paired is in these builders, so the choice belongs here, at the point where the components are still plain `Domain` objects.

I want the caller to supply a `Func<Domain, bool>` called `includeComponent`. A predicate suits this better than a fixed option such as a flag for one kind of component, because nothing in these builders says which property of a component matters to a screen. `CreateLogicalComponentViewModel` already receives each component as a `Domain`, so that is the natural type to hand to the predicate, and the caller needs no new type to express its choice.

The entry point becomes an overload next to the existing method, rather than an optional parameter on it. An optional parameter changes the signature of the compiled method, and it also breaks code that passes the method as a method group to something like `Select`, since C# does not fill in optional arguments during that conversion. Keeping the method that takes a slot and letting it call the overload with `null` avoids both problems.

`null` has to mean that no narrowing happens, and it is not the same as a predicate that accepts everything. Today an IO without components still gets its view model, with an empty component sequence. If the existing method passed `component => true`, the test for at least one included component would fail for such an IO and it would vanish. So the check on the IOs lets everything through when `includeComponent` is `null`, and only otherwise asks whether a component remains.

Take a slot with three IOs: the first has components A and B, the second has only C, and the third has none. Under the present lines the device has three IOs, with two, one and zero components. With the existing method the new lines give the same three, because the `null` test succeeds for each. With a predicate that accepts only B, the first IO stays with B alone, and the second and third are left out. With a predicate that accepts everything, the first two IOs stay complete and the empty third one is left out, which follows from the rule that an IO must keep a component to appear.

If the predicate accepts nothing, the sequence of IO view models is empty and the method still returns a `LogicalDeviceViewModel` for the slot. I prefer that to returning `null`, because the caller asked for this slot's device, and an empty device is an honest answer that needs no special handling. Whether to show such a device is for the caller to decide.

The same question, which components are included, comes up twice: once to decide whether an IO stays and once to build its component view models. I put it in one small helper, `GetIncludedComponents`, so the two answers cannot drift apart. The IO check calls `Any()` on its result, and the component builder maps it. It reads `SubDomains` from the `DomainViewModel`, the same source the component builder uses now, so I do not have to assume that `Io` offers the same collection.

The IO sequence is deferred and rebuilt on each enumeration, and I keep it that way. The consequence is that the predicate also runs during enumeration, and again each time. Within one pass it can see the same component twice, because `Any()` stops at the first match and the component sequence then starts from the beginning. In the example, A and B are tested to keep the first IO and tested again when its components are enumerated. The predicate should therefore be cheap and free of side effects, and a comment on the overload says so.

Filtering the IOs after they are wrapped means that an `IoManagementDomainViewModel` is created even for an IO that is then dropped. That is a small waste, and probably harmless, since these objects are already created afresh on every enumeration. The order of the IOs and components does not change, because `Where` keeps the order of its source. The only new import is `System`, for `Func`, and the summary at the top of the file needs a sentence about the narrowing.

Tests should pin down the three-IO slot above: three IOs without a predicate, with the empty one present, and one IO holding only B when the predicate accepts B alone. A case where nothing is accepted should expect a device with no IOs instead of `null` or an exception. It is also worth checking that each remaining component is still paired with the `Domain` of its own IO, and that `null` passed to the overload gives the same result as the method that takes only the slot.

@@ -3,8 +3,11 @@
  * asks the remote query service for logical addresses that fit a tag filter, then resolves each
  * address to a Slot through the domains cache. CreateLogicalDeviceViewModel treats each subdomain
  * of a slot as an Io, wraps it in an IO view model, and wraps that IO's subdomains in component
- * view models. GetAliasedDomain looks up a domain's alias in the same cache.
+ * view models. A caller can pass a predicate to narrow the device to the components it wants, and
+ * IOs that keep none of their components are then left out. GetAliasedDomain looks up a domain's
+ * alias in the same cache.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +55,21 @@
 
         public static LogicalDeviceViewModel CreateLogicalDeviceViewModel(this Imports imports, Slot slot)
         {
-            return new LogicalDeviceViewModel(slot, imports.CreateLogicalIoViewModels(slot));
+            return imports.CreateLogicalDeviceViewModel(slot, null);
         }
 
-        static IEnumerable<LogicalDeviceIoViewModel> CreateLogicalIoViewModels(this Imports imports, Slot slot)
+        public static LogicalDeviceViewModel CreateLogicalDeviceViewModel(this Imports imports, Slot slot,
+            Func<Domain, bool> includeComponent)
+        {
+            // A null predicate keeps the whole device. Otherwise only the components it accepts are
+            // kept, together with the IOs that own them. If it accepts none, the device has no IOs.
+            // The predicate runs whenever the IO or component view models are enumerated, and can
+            // see the same component more than once, so it should be cheap and free of side effects.
+            return new LogicalDeviceViewModel(slot, imports.CreateLogicalIoViewModels(slot, includeComponent));
+        }
+
+        static IEnumerable<LogicalDeviceIoViewModel> CreateLogicalIoViewModels(this Imports imports, Slot slot,
+            Func<Domain, bool> includeComponent)
         {
             // The sequence is deferred, so the IO and component view models are built only when it
             // is enumerated, and built again on each enumeration.
@@ -63,14 +77,20 @@
                 .SubDomains
                 .Cast<Io>()
                 .Select(io => new IoManagementDomainViewModel(io, default(ushort?)))
-                .Select(ioViewModel => new LogicalDeviceIoViewModel(ioViewModel, imports.CreateLogicalComponentViewModels(ioViewModel)));
+                // Without a predicate every IO stays, even one that has no components at all.
+                .Where(ioViewModel => includeComponent == null
+                    || ioViewModel.GetIncludedComponents(includeComponent).Any())
+                .Select(ioViewModel => new LogicalDeviceIoViewModel(ioViewModel,
+                    imports.CreateLogicalComponentViewModels(ioViewModel, includeComponent)));
         }
 
         static IEnumerable<LogicalDeviceComponentViewModel> CreateLogicalComponentViewModels(this Imports imports,
-            DomainViewModel ioViewModel)
+            DomainViewModel ioViewModel, Func<Domain, bool> includeComponent)
         {
             // Each component is paired with the IO's underlying Domain, not with its view model.
-            return ioViewModel.SubDomains.Select(component => imports.CreateLogicalComponentViewModel(ioViewModel.Domain, component));
+            return ioViewModel
+                .GetIncludedComponents(includeComponent)
+                .Select(component => imports.CreateLogicalComponentViewModel(ioViewModel.Domain, component));
         }
 
         static LogicalDeviceComponentViewModel CreateLogicalComponentViewModel(this Imports imports, Domain logicalIo,
@@ -81,6 +101,16 @@
             PriroraAssert.Assert((object)logicalComponent != null, "logicalComponent != null");
 
             return new LogicalDeviceComponentViewModel(logicalIo, logicalComponent);
+        }
+
+        static IEnumerable<Domain> GetIncludedComponents(this DomainViewModel ioViewModel,
+            Func<Domain, bool> includeComponent)
+        {
+            // Both the choice of IOs and the building of their components use this method, so an IO
+            // is kept exactly when it has a component to show.
+            return ioViewModel
+                .SubDomains
+                .Where(component => includeComponent == null || includeComponent(component));
         }
 
         public static Domain GetAliasedDomain(this Imports imports, Domain domain)
